Looking up a user, whether by email address, by name and country or by number, can only be done as a blocking call: the caller's thread waits until the service has answered, so a lookup made from the interface freezes it. Invitations can already be sent in the background with the Begin/End pattern. Lookups should offer the same for all three kinds. The caller should be able to get what its own lookup found, and UntrustedIdentities should always reflect the most recent lookup, even when background lookups finish out of order. The existing blocking lookups keep working as they do.

The three lookup methods all have the same shape. Each makes one call on ServiceController and assigns the answer to the untrustedIdentities field, which callers then read through UntrustedIdentities. The assignment cannot happen until the service call returns, so the calling thread is held for the whole round trip. In a wizard page that thread is most likely the interface thread, and the page cannot repaint while the service is thinking.

The need is clearest next to the invitations. The client already starts those with BeginInviteUser and finishes them with EndInviteUser, yet the step that comes before, finding the person to invite, has no such form. The wizards call LookupUserByEmail, LookupUser and LookupUserByNumber directly. A caller that wants responsiveness today has to build its own threading around a controller that stores its result in a plain field.

That field is why I don't want to leave the job to callers. If someone runs LookupUserByNumber on a thread of their own, the assignment to untrustedIdentities happens on that thread, at a moment the interface may be looping over the old collection. The controller owns the field, so the controller should decide when it is replaced and from where.

The pattern is already at hand. InviteUserAsyncResult derives from BaseAsyncResult, and that base takes a method to run in the background, a second method to run when it is done, the caller's callback and a state object. I give lookups a LookupAsyncResult built on the same base: AsyncLookup does the service call, and LookupCallback publishes the results. As with invitations, the second step should run on the interface thread when there is one; that is the base class's doing and worth confirming when this is tried.

The three lookups differ only in their arguments and in which service method they call. Carrying every argument through the result class would mean an email, three names, a country and a number, most of them unused in any given lookup, plus three worker methods. Instead the result holds a small private delegate, LookupMethod, and each Begin method passes an anonymous method that captures its own arguments. One worker and one completion method then serve all three. This needs C# 2.0 or later, which is probably a given here but should be checked against the project settings.

Going to the background raises a question the blocking methods never had: order. With blocking calls on one thread the last call made is also the last to assign. With background calls, a slow first lookup can finish after a fast second one, and a naive completion method would put the stale answer on top of the fresh one. A user who mistypes a number and corrects it would end up seeing the people found for the typo.

So the controller remembers which lookup is current. BeginLookup stores the new result object in currentLookup before it starts the work, so that even a very quick completion finds it there. LookupCallback compares its own object with currentLookup; on a mismatch it returns without touching the collection, and on a match it assigns the results and clears the field. I prefer this to cancelling the older request, because nothing in the pattern offers cancellation and the service call would probably run to its end anyway.

Take an example with two numbers. Today LookupUserByNumber(17) followed by LookupUserByNumber(71) holds the caller through both calls and leaves the results for 71. With the background form, the lookup for 17 becomes current, then the one for 71 replaces it. If 71 answers first, its callback matches, UntrustedIdentities gets the results for 71 and currentLookup becomes null. When 17 answers, its object does not equal null, so the callback returns and the results for 71 stay. If 17 answers first, it does not match either, because 71 is current by then.

A blocking lookup can also be mixed with a background one. Suppose BeginLookupUserByEmail is still running when LookupUserByNumber(71) is called and returns. The number lookup is the later request, so the email results must not land on top of it. Each blocking method therefore sets currentLookup to null after its assignment. It does so only after the service call has succeeded: if the call throws, neither the collection nor currentLookup changes, and the background lookup may still deliver. For a caller that uses only the blocking methods nothing differs, since currentLookup is null throughout.

EndLookupUser returns the results of the lookup it is given, even if that lookup was overtaken. That keeps the End call honest: the caller asked about one particular lookup and gets that answer, while UntrustedIdentities answers the different question of what the latest lookup found. When the lookup was not overtaken, both hand out the same collection object. I use one End method for all three Begin methods because they share the result class and the return type. Three identical methods would only be repetition, and the summary says that it ends any of them.

Failures follow the base class. If the service call throws inside AsyncLookup, Results is never set, and I expect EndInvoke to rethrow, wrapped in the same way as for a failed invitation. LookupCallback relies on not being run after a failure, since it would otherwise assign null to the collection. I believe that is how the base behaves, but it has to be checked before this is relied on. A failed latest lookup leaves the previous collection in place, as a failed blocking lookup does today.

There is one caution for callers. If EndLookupUser is called on the interface thread before the work is done, and the completion step needs that same thread, the two could wait on each other. The same risk probably exists for invitations, where the client has its own way of waiting. The safe use is to call it from the callback or after the operation reports completion.

BeginLookupUser keeps the argument order of LookupUser: nickname, first name, last name, country. Some existing callers pass the first name, then the last name, then the nickname, and because all three are strings the compiler does not object. That deserves its own look, but changing the order in the new method alone would only make the two disagree, so I leave it out of this. I also leave the include tag off the new members, since it would point at documentation entries that first have to be written.

Tests should pin down the ordering above all: two background lookups finishing in either order must leave UntrustedIdentities with the results of the second, and EndLookupUser on the first must still return the first's own results. A blocking lookup made while a background one is pending must win. Before completion, the collection should still be the old one, and each Begin method should pass its arguments to the matching service method unchanged. A failing service call should surface from EndLookupUser and leave the collection as it was.

@@ -16,6 +16,8 @@
 		private UntrustedIdentityCollection untrustedIdentities = new UntrustedIdentityCollection();
 		private GroupCollection groups = new GroupCollection();
 		private ContactCollection contacts = new ContactCollection();
+		// The background lookup whose results are still wanted, or null when there is none.
+		private LookupAsyncResult currentLookup;
 
 		#endregion
 
@@ -27,7 +29,8 @@
 
 		#region Public properties
 		/// <summary>
-		/// Gets a collection of untrusted identities
+		/// Gets a collection of untrusted identities, as found by the most recent lookup. A lookup
+		/// that runs in the background leaves the collection as it is until it completes.
 		/// </summary>
 		/// <include file='include.xml' path='//include[@name="inviteusercontroller_untrustedidenties"]/*' />
 		public UntrustedIdentityCollection UntrustedIdentities
@@ -90,6 +93,19 @@
 		{
 			// Replaces the earlier lookup results rather than adding to them.
 			untrustedIdentities = ServiceController.LookupUserByEmail(email);
+			// any lookup still running in the background is older than these results
+			currentLookup = null;
+		}
+
+		/// <summary>
+		/// Begins a lookup of a user by an email address
+		/// </summary>
+		/// <param name="email"></param>
+		/// <param name="callback"></param>
+		/// <param name="state"></param>
+		public IAsyncResult BeginLookupUserByEmail(string email, AsyncCallback callback, object state)
+		{
+			return BeginLookup(delegate { return ServiceController.LookupUserByEmail(email); }, callback, state);
 		}
 
 		/// <summary>
@@ -103,6 +119,22 @@
 		public void LookupUser(string nickname, string firstName, string lastName, RegionInfo country)
 		{
 			untrustedIdentities = ServiceController.LookupUser(nickname, firstName, lastName, country);
+			// any lookup still running in the background is older than these results
+			currentLookup = null;
+		}
+
+		/// <summary>
+		/// Begins a lookup of a user by information
+		/// </summary>
+		/// <param name="nickname">not required</param>
+		/// <param name="firstName">not required</param>
+		/// <param name="lastName">not required</param>
+		/// <param name="country">not required</param>
+		/// <param name="callback"></param>
+		/// <param name="state"></param>
+		public IAsyncResult BeginLookupUser(string nickname, string firstName, string lastName, RegionInfo country, AsyncCallback callback, object state)
+		{
+			return BeginLookup(delegate { return ServiceController.LookupUser(nickname, firstName, lastName, country); }, callback, state);
 		}
 
 		/// <summary>
@@ -113,6 +145,36 @@
 		public void LookupUserByNumber(int userNumber)
 		{
 			untrustedIdentities = ServiceController.LookupUserByNumber(userNumber);
+			// any lookup still running in the background is older than these results
+			currentLookup = null;
+		}
+
+		/// <summary>
+		/// Begins a lookup of a user by number
+		/// </summary>
+		/// <param name="userNumber"></param>
+		/// <param name="callback"></param>
+		/// <param name="state"></param>
+		public IAsyncResult BeginLookupUserByNumber(int userNumber, AsyncCallback callback, object state)
+		{
+			return BeginLookup(delegate { return ServiceController.LookupUserByNumber(userNumber); }, callback, state);
+		}
+
+		/// <summary>
+		/// Ends a lookup that was started by any of the BeginLookupUser methods
+		/// </summary>
+		/// <param name="asyncResult"></param>
+		/// <returns>What that lookup found, even if a newer lookup has replaced it</returns>
+		public UntrustedIdentityCollection EndLookupUser(IAsyncResult asyncResult)
+		{
+			// validate
+			LookupAsyncResult ar = (LookupAsyncResult)asyncResult;
+
+			// end the async operation
+			ar.EndInvoke();
+
+			// return the identities
+			return ar.Results;
 		}
 
 		/// <summary>
@@ -242,6 +304,67 @@
 		#endregion
 
 		#region private Async pattern methods
+		private delegate UntrustedIdentityCollection LookupMethod();
+
+		private class LookupAsyncResult : BaseAsyncResult
+		{
+			#region Fields
+			private LookupMethod lookup;
+			private UntrustedIdentityCollection results;
+			#endregion
+
+			#region Construction & destruction
+			public LookupAsyncResult(LookupMethod lookup, AsyncCallback asyncMethod, AsyncCallback syncMethodCallback, AsyncCallback callback, object state) : base(asyncMethod, syncMethodCallback, callback, state)
+			{
+				this.lookup = lookup;
+			}
+			#endregion
+
+			#region Public properties
+			public LookupMethod Lookup
+			{
+				get
+				{
+					return lookup;
+				}
+			}
+
+			public UntrustedIdentityCollection Results
+			{
+				get
+				{
+					return results;
+				}
+				set
+				{
+					results = value;
+				}
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Runs on a worker thread; the results are published later in LookupCallback.
+		/// </summary>
+		private void AsyncLookup(IAsyncResult ar)
+		{
+			LookupAsyncResult data = (LookupAsyncResult)ar;
+			data.Results = data.Lookup();
+		}
+
+		/// <summary>
+		/// Publishes the results, unless a newer lookup has been made in the meantime.
+		/// </summary>
+		private void LookupCallback(IAsyncResult ar)
+		{
+			LookupAsyncResult data = (LookupAsyncResult)ar;
+			if (data != currentLookup)
+				return;
+
+			untrustedIdentities = data.Results;
+			currentLookup = null;
+		}
+
 		private class InviteUserAsyncResult : BaseAsyncResult
 		{
 			#region Fields
@@ -508,6 +631,17 @@
 		#region private methods
 
 		/// <summary>
+		/// Starts a lookup in the background and makes it the one whose results are published.
+		/// </summary>
+		private IAsyncResult BeginLookup(LookupMethod lookup, AsyncCallback callback, object state)
+		{
+			LookupAsyncResult ar = new LookupAsyncResult(lookup, new AsyncCallback(AsyncLookup), new AsyncCallback(LookupCallback), callback, state);
+			// Set before the start, so that even a quick lookup finds itself current.
+			currentLookup = ar;
+			return ar.BeginInvoke();
+		}
+
+		/// <summary>
 		/// Adds the invitation to every group that was chosen before the invite.
 		/// </summary>
 		private void AddToGroups(GroupCollection groups, ITrustedIdentity invitation)
